Removing a contact from the groups clears only its first slot in each group. If a group lists the same contact twice, a reference to the deleted contact survives and the member count stays one too high. Every occurrence should be cleared and counted.

For each group, RemoveContactFromGroups scans usnContactArray for contactId. At the first match it writes 65535 into that slot, decrements ucMember, runs the "nothing left" check through GetGroupContactItems, and then breaks out of the inner loop. The break is the problem. Nothing in the group record stops a contact ID from appearing in more than one slot, and imported or hand-edited data can contain such duplicates. A second occurrence is never visited. After the contact is deleted, the group still points at an ID that no longer exists, and ucMember no longer matches the number of real entries.

The fix is to drop the break and let the inner loop clear every matching slot, decrementing ucMember once for each. The empty-group check then belongs after the loop, where it runs once per group and only if at least one slot was cleared. Moving it there has a second benefit. Today the check can run while duplicates are still in the array, so it may see the deleted contact as a remaining member. After the loop it sees the group in its final state. A flag records whether anything matched, so groups that never held the contact are not passed through the check. Compaction and write-back stay exactly as they are for every group.

Example: a group with usnContactArray starting [5, 7, 5, 65535, …] and ucMember 3, with contactId 5. Today the result before compaction is [65535, 7, 5, …] with ucMember 2, so 5 is still present. With the change it is [65535, 7, 65535, …] with ucMember 1. CompactUShorts then probably moves 7 to the front. A group with a single occurrence behaves exactly as before.

A test should pin down the duplicate case above, including the final ucMember. It should also cover a group whose only members are two copies of the removed contact, which has to reach the reset to ucMember 1. Callers probably never pass 65535 as contactId. If one did, every empty slot would now count as a match. The method's doc comment has to be updated to say that every matching slot is cleared.

@@ -49,9 +49,9 @@
 	}
 
 	/// <summary>
-	/// In each group, the first slot equal to contactId becomes 65535 and ucMember drops by one. If
-	/// GetGroupContactItems then reports nothing left, ucMember is set to 1, and slot 0 is filled
-	/// from the first key of the out list when one exists.
+	/// In each group, every slot equal to contactId becomes 65535 and ucMember drops by one per
+	/// cleared slot. If any slot was cleared and GetGroupContactItems then reports nothing left,
+	/// ucMember is set to 1, and slot 0 is filled from the first key of the out list when one exists.
 	/// </summary>
 	public void RemoveContactFromGroups(ushort contactId, RadioDataStore store)
 	{
@@ -59,21 +59,22 @@
 		for (int i = 0; i < store.GetCsGroups().Count; i++)
 		{
 			CS_DBT_GROUP cs_DBT_GROUP = store.GetCsGroups()[i];
+			bool removed = false;
 			for (int j = 0; j < cs_DBT_GROUP.usnContactArray.Length; j++)
 			{
 				if (cs_DBT_GROUP.usnContactArray[j] == contactId)
 				{
 					cs_DBT_GROUP.usnContactArray[j] = 65535;
 					cs_DBT_GROUP.ucMember--;
-					if (groupManager.GetGroupContactItems(cs_DBT_GROUP, store, out list).Count == 0)
-					{
-						cs_DBT_GROUP.ucMember = 1;
-						if (list.Count > 0)
-						{
-							cs_DBT_GROUP.usnContactArray[0] = ushort.Parse(list[0].Key);
-						}
-					}
-					break;
+					removed = true;
+				}
+			}
+			if (removed && groupManager.GetGroupContactItems(cs_DBT_GROUP, store, out list).Count == 0)
+			{
+				cs_DBT_GROUP.ucMember = 1;
+				if (list.Count > 0)
+				{
+					cs_DBT_GROUP.usnContactArray[0] = ushort.Parse(list[0].Key);
 				}
 			}
 			// Compaction and write-back happen for every group, including groups without a match.
